The flow-unit conversion only runs one way: a gpm value can be turned into whatever unit the flow combo currently shows, but a value typed in that unit cannot be turned back into gpm with the same single call. Callers must repeat the index switch themselves. A matching reverse conversion is wanted.

GConVertGPM_Else reads Config.cboFlowIndex and picks one forward conversion. Index 1 keeps gpm, 2 goes through GConvertGPM_GPD, 0 through GConvertGPM_M3H and 3 through GConvertGPM_M3D. Any other index falls through the switch and returns 0. The class already has an inverse for each of these: GConvertGPD_GPM, GConvertM3H_GPM and GConvertM3D_GPM. Nothing picks among them by index, though. The pass edit and recalc code uses the forward helper to turn gpm into the display unit. When a user types a flow in the display unit, that code probably has to rebuild the same index-to-method mapping by hand, and such a copy can drift from the one here.

I want a sibling method with the same structure. It reads the same combo index, uses the same case order and the same fallback, and calls the existing inverse helpers. I am not adding a direction flag to GConVertGPM_Else. That would change a public signature that several callers use. A separate method keeps every current call compiling and returning what it returns today. Reusing the existing inverse helpers also keeps the factors in one place: 0.227, 1440 and 5.448, which equals 0.227 * 24.

The fallback has to match the forward method. An index outside 0 to 3 returns 0 rather than passing the value through. That way a pair of calls gives consistent results even for an unexpected index. The file header comment names GConVertGPM_Else as the single unit picker, so that sentence also has to mention the reverse. A test should check round trips for each index: converting 100 gpm forward and then back returns 100 within floating tolerance. It should also check that index 7 returns 0 in both directions.

Here are some examples. With index 0, 22.7 today has no single call that yields gpm. With the new method it gives 22.7 / 0.227 = 100. With index 3, 544.8 gives 544.8 / 5.448 = 100. With index 2, 2880 gives 2. With index 1, the value comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the unit conversions and the start-up defaults for the design tables kept on Config. The
  * conversion methods are pure arithmetic on doubles, and GConVertGPM_Else picks one of them from
- * the current flow-unit combo index. InitializeSystem writes default numbers and unit labels into
+ * the current flow-unit combo index, while GConVertElse_GPM picks the matching inverse for the same
+ * index. InitializeSystem writes default numbers and unit labels into
  * dtPass, rebuilds the element list through InitializeModel, copies the first element's properties
  * into four array tables and then calls GCalcIon.GCalcAvgFlux(1). InitializeFluxSPI,
  * InitializePassValue and MinitializeRDDataset each reset one more group of Config tables and can
@@ -53,6 +54,38 @@
                     break;
                 case 3:
                     dblGPM = GInitializeFunc.GConvertGPM_M3D(adblGPM);
+                    break;
+
+            }
+            return dblGPM;
+
+        }
+
+        // ELSE Converter
+        public static double GConVertElse_GPM(double adblValue)
+        {
+
+            int intFlowIndex;
+            // Undoes GConVertGPM_Else for the same Config.cboFlowIndex: 1 keeps gpm, 2 reads GPD,
+            // 0 reads m3/h and 3 reads m3/d. Any other index returns 0, as the forward direction
+            // does. Example: 22.7 with index 0 returns 22.7 / 0.227 = 100.
+            double dblGPM = 0;
+
+            intFlowIndex = Config.cboFlowIndex;
+
+            switch (intFlowIndex)
+            {
+                case 1:
+                    dblGPM = adblValue;
+                    break;
+                case 2:
+                    dblGPM = GInitializeFunc.GConvertGPD_GPM(adblValue);
+                    break;
+                case 0:
+                    dblGPM = GInitializeFunc.GConvertM3H_GPM(adblValue);
+                    break;
+                case 3:
+                    dblGPM = GInitializeFunc.GConvertM3D_GPM(adblValue);
                     break;
 
             }
